Both file lists react only to the mouse today. In the Deck Manager you cannot press Delete, F2, F5 or Backspace to delete, rename, refresh or go up, and the local list ignores F5 and Backspace too. The lists should accept these familiar Explorer-style keys. A key should do nothing whenever the matching button is unavailable.

The constructor wires each manager action to a button. managerDeleteButton runs DeleteManagerSelectionAsync, managerRenameButton runs RenameOrMoveManagerSelectionAsync, managerRefreshButton reloads managerPathBox.Text and managerUpButton runs ManagerGoUpAsync. The list itself only handles ItemActivate, ItemDrag, SelectedIndexChanged, ColumnClick and SizeChanged. The local list is the same, with ItemActivate, ItemDrag and SizeChanged plus the Up and Refresh buttons. The only keyboard handling in this area is Enter in the two path boxes. So someone who has selected a folder on the Deck and presses Delete or F2 gets nothing and has to reach for the toolbar. Both lists otherwise imitate Explorer, with multi-select and drag, and the manager list adds column sorting, so that gap is noticeable.

I will add a KeyDown handler to each list that calls the same methods the buttons call. The important decision is how to gate them. I could repeat the connection and selection checks in the handler, the way the non-Steam list checks client?.IsConnected and the selected count. But the manager buttons already carry that state, because SelectedIndexChanged calls UpdateManagerButtons, which probably enables Delete and Rename only for a suitable selection while connected. Checking managerDeleteButton.Enabled and the others keeps the keys exactly in step with the buttons. It also avoids a second copy of rules that could drift apart, and it means a key cannot start an action while the button is disabled during an operation. The local Up and Refresh buttons are always enabled, so those keys can call NavigateLocalParent and LoadLocalDirectory directly.

The manager handler is async, so I follow the rule already noted on managerPathBox. SuppressKeyPress has to be set before the await, because WinForms has read the event arguments by the time the handler yields. Suppressing also stops the default beep from Backspace. Keys pressed with any modifier are left alone, so combinations such as Ctrl+Delete or Shift+F5 keep whatever the control would normally do and do not trigger a destructive action by accident. Keys that do not match, or that match a disabled button, are not suppressed and behave as before.

Some examples. Connected, with one remote folder selected, Delete today does nothing. Afterwards it calls DeleteManagerSelectionAsync, which is the same path as the button, so any confirmation that method shows still appears. While disconnected, Delete still does nothing, because managerDeleteButton stays disabled. In the local list with localPathBox at C:\Users\me\Documents, Backspace today does nothing. Afterwards it calls NavigateLocalParent, the same as clicking Up.

A test should show that a key on a disabled button does nothing. It should also show that Delete and F2 reach the same methods as the buttons, and that modified keys and unrelated keys are not suppressed. No other code has to change. The existing Enter handling in the path boxes stays as it is.

@@ -324,6 +324,33 @@
         managerStorageButton.Click += async (_, _) => await ShowStorageOverviewAsync();
         managerList.ColumnClick += (_, e) => SortManagerList(e.Column, false);
         managerList.SizeChanged += (_, _) => ResizeFileListColumns(managerList);
+        // Explorer-style keys. Each acts only while its matching button is enabled, so the same
+        // connection and selection rules apply. SuppressKeyPress is set before any await.
+        managerList.KeyDown += async (_, e) =>
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Delete && managerDeleteButton.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                await DeleteManagerSelectionAsync();
+            }
+            else if (e.KeyCode == Keys.F2 && managerRenameButton.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                await RenameOrMoveManagerSelectionAsync();
+            }
+            else if (e.KeyCode == Keys.F5 && managerRefreshButton.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                await LoadManagerDirectoryAsync(managerPathBox.Text);
+            }
+            else if (e.KeyCode == Keys.Back && managerUpButton.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                await ManagerGoUpAsync();
+            }
+        };
         localList.ItemActivate += (_, _) => OpenLocalSelection();
         localList.ItemDrag += (_, e) => StartLocalDrag(e);
         localList.SizeChanged += (_, _) => ResizeFileListColumns(localList);
@@ -343,6 +370,21 @@
                 LoadLocalDirectory(localPathBox.Text);
                 // Suppressing the key press keeps Enter from reaching the text box after the path
                 // has been loaded.
+                e.SuppressKeyPress = true;
+            }
+        };
+        localList.KeyDown += (_, e) =>
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadLocalDirectory(localPathBox.Text);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                NavigateLocalParent();
                 e.SuppressKeyPress = true;
             }
         };
